When one of these visualizer tests breaks, the failure often says little about what went wrong. An exception thrown inside a visualizer's Show arrives wrapped in a reflection exception. A form without its grid gives only a bare sequence error, a cell whose format rejects its value is not identified, and a missing chart series is reported without saying which ones exist. Uneven matrix input fails with an unrelated arithmetic or index error, and the bracket test just says false. Failures should state the real cause and the relevant values, with every existing check still in force.

The helpers in this test class stand between a broken visualizer and the person reading the failure, so what they let through decides how quickly the cause is found. At present they are written for the passing case. Show, Cells, Points and Matrix each have at least one way of failing in which the useful fact is known at the point of failure and then lost.

The worst of these is Show. It calls the protected method through MethodInfo.Invoke, and Invoke wraps whatever the target throws in a TargetInvocationException. If a visualizer throws an InvalidOperationException, the test sees a TargetInvocationException whose message only says that the target of an invocation threw, with the real one as its InnerException. Beyond being noisy, this means a test that wants to assert on the exception type has to know that reflection is involved, which is a detail of the helper and not of the visualizer.

I want the inner exception to come out as itself, with its own stack trace. A plain throw of e.InnerException would reset the trace to the helper and hide the line in the visualizer, so ExceptionDispatchInfo.Capture followed by Throw is the right tool. There is also a binding flag that stops Invoke from wrapping at all, but it exists only on newer runtimes, and this project probably has to build against the desktop framework given the debugger and charting libraries it uses. The dispatch approach works on both, at the cost of one extra using.

Catching TargetInvocationException and nothing wider matters. Anything else that comes out of that block, such as an argument mismatch in the reflection call, is a fault of the helper and should stay as it is. Only one layer is removed, so a visualizer that itself throws a TargetInvocationException still has that exception delivered. The compiler does not know that Throw never returns, but the return of service.Shown after the catch keeps the method valid.

The grid helpers come next. Cells casts the shown control to DataForm and calls Single on the grids it finds. With no grid on the form, the failure is the standard sequence error, with nothing about the form. DataFrameGridNamesItsColumnsAndFormatsEachByType repeats the same two steps and has the same weakness, so I put the lookup in one place, GridOf, and use it from both. It asserts that the control is a DataForm or derived from it, which is exactly what the cast accepts, and when the grid count is not one it reports the count together with the type names of the controls on the form.

Formatting is the other silent spot in Cells. Each cell goes through string.Format with its inherited style's Format, and a FormatException there does not say which cell it came from. Take a double 2.5 at row 0, column 1, under a style whose format is D2. Today the exception only complains about the format specifier. With the new CellText it reads that cell (0,1) holds 2.5, which format "D2" does not accept, and the original FormatException is kept as the inner one. For a good format such as F2 the same composite pattern runs with the same provider, so the result is still "2.50".

I pass the row and column into CellText from the indexed form of Select instead of asking the cell for its own position. The indices are then by construction the positions in the jagged array that the tests compare against, so a message about cell (0,1) points straight at the expected value in the test.

Points looks a series up by name through the collection's indexer. When the name is wrong, the library probably throws an argument error naming the missing series, but it does not say what the chart does contain, and that is the first thing one wants to know after a rename. Asking a chart that only has "Values" for "PDF" will now fail with a message that the chart has no series "PDF" and that it has Values. I compare s.Name with ordinary string equality, and the points are read exactly as before once the series is found.

The Matrix helper has a different kind of problem, because there the mistake is in the test. Matrix(2, 1, 2, 3) computes one column by integer division, then on the third value asks for row 2 of a two-row matrix, which probably surfaces as an index error from the matrix class. Matrix(4, 0, 1) computes zero columns, and i / m.Cols then divides by zero if the matrix constructor accepts that shape. Neither points at the call. An ArgumentException saying that 3 values do not fill 2 rows evenly does.

That check has to leave the legitimate calls alone. It rejects only a nonzero remainder, so Matrix(2, 1, 2.5, 0, 4) passes with four values over two rows, and an empty value list still gives remainder zero and goes on as it does now. I do not add a separate rule for zero rows: the remainder raises the same divide-by-zero that the division does today, and nobody writes a zero-row matrix by accident in a test.

BracketChartMarksThreePointsAroundTheMinimum is the one test whose assertions are bare booleans. If the middle mark is not the lowest, the output says true was expected and false was found, and the coordinates are gone. The test is also named for three points without checking that there are three: a chart with two marks ends in an index error at marks[2], and one with four passes if the first three happen to fit. I add the count and attach the marks to each message through a small Describe helper, which writes them as coordinate pairs and says "no points" for an empty series.

That count is the only place where an existing test becomes stricter. The name already promises three marks and the assertions treat index 2 as the right-hand end, so I am fairly confident it holds, but it should be confirmed against the bracket visualizer when the suite is run.

The new behaviour deserves tests of its own, since failure paths are otherwise never exercised. A small FailingVisualizer throws the exception handed to it as target, which lets a test assert that the very same object comes out of Show and not merely one of the same type. Another test asks a vector chart for a series it lacks and looks for both names in the message. A third gives a grid helper a visualizer that shows a chart and expects an assertion failure where there is an InvalidCastException today. The last gives Matrix three values for two rows and checks both numbers.

I leave the wrong-grid-count and bad-format messages without direct tests. Covering them would need a hand-built DataForm or a detached grid cell, and how those behave outside a real visualizer still has to be checked. Both paths are short, and the passing grid tests run through the same helpers. The comment at the top of the file lists what the tests cover, so it should mention the helper failures as well.

@@ -4,13 +4,14 @@
  * hands back a fixed target. Grid visualizers are checked by rendering each cell with its
  * inherited style's format, chart visualizers by reading the X and first Y value of each point in
  * a named series. The tests cover matrix, data frame, sparse and vector grids; charts for vectors,
- * complex values, distributions, histograms, regressions, fits, brackets and data frames; and a
- * target of a type the visualizer doesn't take.
+ * complex values, distributions, histograms, regressions, fits, brackets and data frames; a
+ * target of a type the visualizer doesn't take; and the failures that the helpers here report.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using CenterSpace.NMath.Analysis;
@@ -49,38 +50,94 @@
             public object GetObject() { return target; }
         }
 
+        /// <summary>
+        /// Show throws the exception it is given as target, as a visualizer that fails would.
+        /// </summary>
+        class FailingVisualizer : DialogDebuggerVisualizer
+        {
+            protected override void Show(IDialogVisualizerService windowService, IVisualizerObjectProvider objectProvider)
+            {
+                throw (Exception)objectProvider.GetObject();
+            }
+        }
+
         static List<Control> Show<TVisualizer>(object target) where TVisualizer : DialogDebuggerVisualizer, new()
         {
             var service = new RecordingService();
             // Show is protected on DialogDebuggerVisualizer, so it is looked up by name with
             // NonPublic and Instance flags and invoked on a new visualizer with the recording
             // service and the provider.
-            typeof(DialogDebuggerVisualizer).GetMethod("Show", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new TVisualizer(), new object[] { service, new Provider(target) });
+            var show = typeof(DialogDebuggerVisualizer).GetMethod("Show", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                show.Invoke(new TVisualizer(), new object[] { service, new Provider(target) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the visualizer throws; the test gets the visualizer's
+                // own exception, with the stack trace it was thrown with.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             return service.Shown;
         }
 
-        static string[][] Cells<TVisualizer>(object target) where TVisualizer : DialogDebuggerVisualizer, new()
-        {
-            var form = (DataForm)Assert.Single(Show<TVisualizer>(target));
-            var grid = form.Controls.OfType<NMathDataGridView>().Single();
+        static NMathDataGridView GridOf(Control shown)
+        {
+            var form = Assert.IsAssignableFrom<DataForm>(shown);
+            var grids = form.Controls.OfType<NMathDataGridView>().ToList();
+            // A form without exactly one grid is reported with the controls it does have.
+            Assert.True(grids.Count == 1, string.Format("Expected one grid on the form, found {0} among: {1}",
+                grids.Count, string.Join(", ", form.Controls.Cast<Control>().Select(c => c.GetType().Name))));
+            return grids[0];
+        }
+
+        static string CellText(DataGridViewCell cell, int row, int column)
+        {
             // Each cell is formatted as the grid would paint it, using the inherited Format and
             // FormatProvider in a composite pattern; with format F2, a value of 2.5 becomes
             // "2.50".
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>()
-                .Select(c => string.Format(c.InheritedStyle.FormatProvider, "{0:" + c.InheritedStyle.Format + "}", c.Value)).ToArray()).ToArray();
+            var style = cell.InheritedStyle;
+            try
+            {
+                return string.Format(style.FormatProvider, "{0:" + style.Format + "}", cell.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Cell ({0},{1}) holds {2}, which format \"{3}\" does not accept.",
+                    row, column, cell.Value, style.Format), e);
+            }
+        }
+
+        static string[][] Cells<TVisualizer>(object target) where TVisualizer : DialogDebuggerVisualizer, new()
+        {
+            var grid = GridOf(Assert.Single(Show<TVisualizer>(target)));
+            return grid.Rows.Cast<DataGridViewRow>().Select((r, row) => r.Cells.Cast<DataGridViewCell>()
+                .Select((c, column) => CellText(c, row, column)).ToArray()).ToArray();
         }
 
         static double[][] Points(Control shown, string series)
         {
             var chart = Assert.IsType<Chart>(shown);
+            var found = chart.Series.FirstOrDefault(s => s.Name == series);
+            Assert.True(found != null, string.Format("The chart has no series \"{0}\"; it has: {1}",
+                series, string.Join(", ", chart.Series.Select(s => s.Name))));
             // Each point becomes a pair {X, first Y}, so expected values are written as
             // two-element arrays.
-            return chart.Series[series].Points.Select(p => new[] { p.XValue, p.YValues[0] }).ToArray();
+            return found.Points.Select(p => new[] { p.XValue, p.YValues[0] }).ToArray();
+        }
+
+        static string Describe(double[][] points)
+        {
+            // Points are written as "(0, 9) (0.5, 6.25)" for use in failure messages.
+            return points.Length == 0 ? "no points" : string.Join(" ", points.Select(p => "(" + p[0] + ", " + p[1] + ")"));
         }
 
         static DoubleMatrix Matrix(int rows, params double[] values)
         {
+            // A count that leaves a remainder is a mistake in the calling test, so it is named
+            // here, before the division below drops the remainder.
+            if (values.Length % rows != 0)
+                throw new ArgumentException(string.Format("{0} values do not fill {1} rows evenly.", values.Length, rows), "values");
             // Values are filled row by row: with 2 rows and four values the column count is 4 / 2
             // = 2, value i goes to row i / 2 and column i % 2, so Matrix(2, 1, 2.5, 0, 4) is [[1,
             // 2.5], [0, 4]].
@@ -111,8 +168,7 @@
             var df = new DataFrame();
             df.AddColumn(new DFIntColumn("Count", 3, 0));
             df.AddColumn(new DFNumericColumn("Weight", 1.5, 2.25));
-            var form = (DataForm)Assert.Single(Show<DataFrameVisualizer>(df));
-            var grid = form.Controls.OfType<NMathDataGridView>().Single();
+            var grid = GridOf(Assert.Single(Show<DataFrameVisualizer>(df)));
             // Headers come from the data frame's column names; row 0 shows the integer 3 without
             // decimals and 1.5 with two, and row 1's Count is 0, which shows as blank.
             Assert.Equal(new[] { "Count", "Weight" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
@@ -225,8 +281,11 @@
             // mark lower than both ends.
             var b = new Bracket(x => (x - 3) * (x - 3), 0, 0.5);
             var marks = Points(Assert.Single(Show<BracketChartVisualizer>(b)), "Bracket");
-            Assert.True(marks[0][0] < 3 && 3 < marks[2][0]);
-            Assert.True(marks[1][1] < marks[0][1] && marks[1][1] < marks[2][1]);
+            Assert.True(marks.Length == 3, "Expected three marks, got: " + Describe(marks));
+            Assert.True(marks[0][0] < 3 && 3 < marks[2][0],
+                "The outer marks do not enclose x = 3: " + Describe(marks));
+            Assert.True(marks[1][1] < marks[0][1] && marks[1][1] < marks[2][1],
+                "The middle mark is not lower than both ends: " + Describe(marks));
         }
 
         [Fact]
@@ -249,5 +308,37 @@
             Assert.Empty(Show<DoubleMatrixVisualizer>(Vector(1, 2)));
             Assert.Empty(Show<NormalDistributionChartVisualizer>(new PoissonDistribution(1)));
         }
+
+        [Fact]
+        public void AnExceptionInsideShowReachesTheTestUnwrapped()
+        {
+            var thrown = new InvalidOperationException("The target cannot be read.");
+            // The same object must come out, not a reflection exception around it.
+            var caught = Assert.Throws<InvalidOperationException>(() => Show<FailingVisualizer>(thrown));
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void AMissingSeriesIsReportedWithTheSeriesTheChartHas()
+        {
+            var shown = Assert.Single(Show<DoubleVectorChartVisualizer>(Vector(1, 2)));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Points(shown, "PDF"));
+            Assert.Contains("no series \"PDF\"", failure.Message);
+            Assert.Contains("Values", failure.Message);
+        }
+
+        [Fact]
+        public void AChartWhereAGridIsExpectedIsAnAssertionFailure()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cells<DoubleVectorChartVisualizer>(Vector(1, 2)));
+        }
+
+        [Fact]
+        public void MatrixValuesThatDoNotFillTheRowsAreRefused()
+        {
+            // Three values over two rows leave one over.
+            var refused = Assert.Throws<ArgumentException>(() => Matrix(2, 1, 2, 3));
+            Assert.Contains("3 values do not fill 2 rows", refused.Message);
+        }
     }
 }
